When the user moves from a map window to another kind of window, the chart display type box keeps showing the last map's value, which describes nothing on screen. The box should be blank there and fill again on return to a map. A blank box must never be applied to a map as a display type; if the user empties it over a map, that map's value should reappear.

UpdateControl only touches the box when Application.ActiveForm is a FormMap. For any other window it does nothing, and the comment there says so: the box keeps its earlier text. Suppose a map's DisplayTypeName is "Standard" and the user then activates a window that is not a map. Today the box still reads "Standard", although no map is in front. With the new lines the target text starts as an empty string and is replaced only when there is a map form, so the box goes blank, and the next activation or tab change over a map fills it again.

Blanking the box has a consequence in Run. It compares the map's name with the box's text and treats any difference as a choice to apply, so an empty box over a "Standard" map counts as a change to an empty name. A user can probably reach that state already by clearing the box. Assigning SelectedText from code probably also raises the command, since the comment in Run mentions the moment right after UpdateControl has filled the box. I therefore want Run to treat empty text as no choice at all, before it looks at the current map. It calls UpdateControl and returns: over the "Standard" map the box shows "Standard" again and the map is not written to, and over another window the box simply stays blank.

Since Run now calls UpdateControl, and UpdateControl may set off Run, the two must not chase each other. I make UpdateControl assign only when the box's text differs from the target. An already blank box over a non-map window is then left alone, and so is one over a map whose own name is empty. When the name is restored over a map, any second pass through Run finds matching text and stops at the existing comparison.

I considered blanking the box for maps without chart layers as well, since the command is only offered when there are some. But a chart layer can be added while the window stays active, and nothing in UpdateControl's triggers, tab changes and activation, would then fill the box. It would sit empty over a map that has a perfectly good value, so every map window keeps showing its own name. I also leave text made only of spaces as it is today; only empty text is special. The FunctionRun call stays first in Run and still happens for a blank box.

A test with a stand-in combo box should pin down four things: a non-map window gives empty text, returning to a map gives that map's name, running with empty text over a map leaves DisplayTypeName unchanged and restores the box, and running with a different non-empty name still reaches the comparison as before. It still has to be checked that the real ribbon control accepts an empty SelectedText and shows it as blank.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ribbon combo box in step with the chart display type of the map in the active map
  * window, and applies the user's choice back to that map. Tab changes and window activation call
- * UpdateControl, which copies the map's DisplayTypeName into the box. Run writes the box's text
- * into the current map's chart setting and refreshes the map only when the value differs. Enable
- * offers the command only while the current map contains chart layers.
+ * UpdateControl, which copies the map's DisplayTypeName into the box, or blanks the box when the
+ * active window is not a map window. Run writes the box's text into the current map's chart
+ * setting and refreshes the map only when the value differs; a blank box is never written, it is
+ * brought back in step instead. Enable offers the command only while the current map contains
+ * chart layers.
  */
 using System;
 using SuperMap.UI;
@@ -32,12 +34,20 @@
 
         private void UpdateControl()
         {
-            // When the active form is not a map window, the box keeps whatever text it had before.
+            // A window that is not a map window has no display type, so the box is blank there.
+            string displayTypeName = string.Empty;
             FormMap formMap = Application.ActiveForm as FormMap;
             if (formMap != null)
             {
-                IComboBox comboBox = this.Caller as IComboBox;
-                comboBox.SelectedText = formMap.MapControl.Map.ChartSetting.DisplayTypeName;
+                displayTypeName = formMap.MapControl.Map.ChartSetting.DisplayTypeName;
+            }
+
+            // Run calls this method for a blank box, so text that is already right is not set
+            // again; otherwise the two could keep triggering each other.
+            IComboBox comboBox = this.Caller as IComboBox;
+            if (comboBox.SelectedText != displayTypeName)
+            {
+                comboBox.SelectedText = displayTypeName;
             }
         }
         public override void Run()
@@ -46,6 +56,13 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartDisplayType);
                 IComboBox comboBox = this.Caller as IComboBox;
+                // A blank box is not a choice: leave the map alone and show its value again.
+                if (string.IsNullOrEmpty(comboBox.SelectedText))
+                {
+                    UpdateControl();
+                    return;
+                }
+
                 FormMap formMap =  _PluginMapView.CurrentFormMap;
                 // Comparing first avoids a needless map refresh when the box already matches the
                 // map, such as right after UpdateControl has filled it.
